AllRoutableDomainsQueryViewModel only works once BuildResults has run, but using it too early fails unhelpfully. Reading AllRoutableDomains then gives an ArgumentNullException about a parameter the caller never passed. Refreshing or removing results too early fails only after the base view model has been called, so the two can disagree. Each of these cases should raise an InvalidOperationException that says what was attempted and that the results have not been built. A rejected refresh or removal must not reach the base view model. A refresh or removal that carries no results should still be accepted before the first build.

The field allRoutableDomains has no initializer, and its comment says that BuildResults creates it and must therefore run before the property is read or items are refreshed or removed. That is a real ordering rule, but nothing in the getter or at the start of the two update methods enforces it. A caller who breaks the rule meets whatever exception the null field happens to produce.

The getter shows this most clearly. It takes the lock and returns allRoutableDomains.ToArray(). ToArray is a LINQ extension method, so a null field does not give a NullReferenceException. It gives an ArgumentNullException whose parameter name is source. Someone who has only read a property will look for an argument that they never supplied, and nothing in the message leads them to BuildResults.

RefreshInResults and RemoveFromResults have a worse form of the same problem. Each calls its base method first and only then starts its own foreach over the results. Going by the field's comment, that loop needs the set, so with a null field it probably ends in a NullReferenceException at the first result. By then the base method has already run, so the base view model has probably taken in a change that this class never records.

I therefore want the check for these two methods to come before the base call. If I checked the field inside the loop, the message would improve but the base would still have been called. A caller can notice this difference, because an update that arrives too early no longer reaches the base at all. I think that is right, since the call fails either way and a failed call should not leave half of its work behind.

I also considered initializing the field to an empty set, which would make all the exceptions go away. However, an early reader would then get an empty array and could not tell "no routable domains" from "not built yet". An early refresh would also fill a set that the next BuildResults replaces. The comment on the field treats the early call as a mistake, so I prefer to report it. InvalidOperationException is the standard .NET type for a call that the object's current state does not allow.

One early call has to stay legal. If the array is empty, or every subject in it has an empty QueryResults, the foreach has nothing to apply and the null field does no harm. The check therefore counts the results and throws only when the count is above zero. It counts only while the field is null, so after a build the check amounts to taking the lock, seeing a set and returning, and QueryResults is not enumerated an extra time.

Take a refresh before any build, with two subjects that carry three results and one result. Under the present lines base.RefreshInResults runs, and then the loop probably fails with a NullReferenceException that names neither the operation nor the cause. Under the new lines the base method is not called, and the message is "Cannot refresh 4 routing query result(s) for 2 subject(s): the set of all routable domains is created by BuildResults, which has not completed yet." Reading the property at the same moment changes from the ArgumentNullException about source to a message that begins "Cannot read AllRoutableDomains" and ends in the same way.

The wording says "has not completed" rather than "was not called" on purpose. An update on another thread could arrive while the first BuildResults is still running, and a first build could also have failed with an exception. In both situations the field is still null and the sentence remains true. The check reads the field under allRoutableDomainsLock, as the getter does, and releases the lock before it counts, so the lock is not held while QueryResults is enumerated. A build that finishes between the check and the count can still lead to the exception, but that update did arrive before the set existed.

One assumption still has to be checked: that the base refresh and remove methods never call BuildResults themselves. If they did, a first refresh might work today and would now be rejected. The field's comment requires the build to come first, so this is probably not the case. The exception type needs the System namespace, so a using directive goes with the change, and the field's comment should now state what happens when the order is wrong.

A test should read the property before a build and expect InvalidOperationException. It should then send a non-empty refresh and a non-empty removal before a build, and check both the counts in the message and that the base results are untouched. An empty array, and a subject with no results, should pass without an exception. Finally, after a build, the same refresh and removal should succeed and show up in AllRoutableDomains.

@@ -6,6 +6,7 @@
  */
 namespace PRIRORA.Routing.ViewModels 
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Remote;
@@ -23,18 +24,29 @@
 
         /// <summary>
         /// Created by BuildResults, which must therefore run before the property is read or items
-        /// are refreshed or removed. A result reported under two subjects is held once, by its
-        /// equality.
+        /// are refreshed or removed; doing so earlier is reported as an
+        /// <see cref="InvalidOperationException"/>. A result reported under two subjects is held
+        /// once, by its equality.
         /// </summary>
         private HashSet<RoutingQueryResult> allRoutableDomains; 
 
         public AllRoutableDomainsQueryViewModel(RoutableQueryRefresher refreshHandler, IServiceClientContextProvider contextProvider) : base(refreshHandler, contextProvider)
         {
         }
+
+        /// <summary>
+        /// Snapshot of the routing query results of all subjects.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The results have not been built yet.</exception>
         public IEnumerable<RoutingQueryResult> AllRoutableDomains {
             get {
                 lock (allRoutableDomainsLock)
                 {
+                    if (allRoutableDomains == null)
+                    {
+                        throw CreateNotBuiltException("read AllRoutableDomains");
+                    }
+
                     // Return a collection copy to be thread-safe.
                     return allRoutableDomains.ToArray();
                 }
@@ -56,7 +68,42 @@
             }
         }
 
+        /// <summary>
+        /// Throws if there are results to apply but BuildResults has not created the set yet.
+        /// An update without any results is let through, as it does not need the set.
+        /// </summary>
+        private void EnsureBuiltFor(string operation, SubjectAndQueryResults[] subjectAndQueryResults)
+        {
+            lock (allRoutableDomainsLock)
+            {
+                if (allRoutableDomains != null)
+                {
+                    return;
+                }
+            }
+
+            var resultCount = subjectAndQueryResults.SelectMany(result => result.QueryResults).Count();
+            if (resultCount > 0)
+            {
+                throw CreateNotBuiltException(string.Format(
+                    "{0} {1} routing query result(s) for {2} subject(s)",
+                    operation,
+                    resultCount,
+                    subjectAndQueryResults.Length));
+            }
+        }
+
+        private static InvalidOperationException CreateNotBuiltException(string attemptedAction)
+        {
+            return new InvalidOperationException(
+                "Cannot " + attemptedAction + ": the set of all routable domains is created by " +
+                "BuildResults, which has not completed yet.");
+        }
+
         protected override void RefreshInResults(SubjectAndQueryResults[] queryResultsToRefresh) {
+            // Checked before the base call, so a rejected refresh changes neither side.
+            EnsureBuiltFor("refresh", queryResultsToRefresh);
+
             base.RefreshInResults(queryResultsToRefresh);
 
             foreach (var subjectAndQueryResult in queryResultsToRefresh)
@@ -76,6 +123,9 @@
         }
 
         protected override void RemoveFromResults(SubjectAndQueryResults[] queryResultsToRemove) {
+            // Checked before the base call, so a rejected removal changes neither side.
+            EnsureBuiltFor("remove", queryResultsToRemove);
+
             base.RemoveFromResults(queryResultsToRemove);
 
             foreach (var subjectAndQueryResult in queryResultsToRemove)
